ProfanityFilter checks a message against exactly one language, so chat text that mixes two languages gets through with the second language's bad words intact. Callers should be able to filter one message against several languages in a single call and get one FilteredMessage back. It should hold the original message, the text cleaned for every language, whether any language found a bad word, and the first language given as its language. A repeated language should be checked once, and an empty list of languages should be rejected. The existing single-language call must keep working as it does today.

ProfanityFilter takes one language and one message, posts both, and builds a FilteredMessage from the object under filtered_message in the reply. Nothing in it allows for a second language. Players in an online game do mix languages in one line of chat, and a word that is only offensive in the second language is never looked up in that language.

A caller can work around this today by calling ProfanityFilter twice and passing the first result's filtered text into the second call, but the second FilteredMessage is then misleading. It is constructed with the already cleaned text as its message, so the user's original text is lost from it. Its bad-word flag also comes from the second reply alone, so a message whose only bad word was found in the first language ends up reported as clean. Combining the passes correctly needs knowledge of the reply fields, and that knowledge belongs in this service rather than in each caller.

I considered putting a list of languages into the body of one request. The request has a single language field, and nothing here suggests that the service accepts an array in it, so that would be a guess about the protocol. One request per language uses only the body that is already sent today. The cost is one round trip per language, which is acceptable for the two or three languages I expect in practice.

The requests run one after another, not in parallel. Parallel requests would each return their own cleaned version of the same original text, and merging those versions would require knowing how the service masks a word and whether the masked text keeps its length. Feeding the output of one pass into the next avoids that question, because the last text already contains every replacement. The order of the languages then matters only if bad words from two languages overlap in the text.

Take the message "foo bar" with the languages "en" and "es", and suppose that "foo" is listed as bad in "en", that "bar" is listed as bad in "es", and that the service masks with asterisks. Today ProfanityFilter("en", "foo bar") sends one request and yields "*** bar", with "bar" still readable. With the new call, the first pass also yields "*** bar", the second pass sends that text with "es" and yields "*** ***", and the result has hasBadWords true, unfiltered "foo bar" and filtered "*** ***". If only "foo" is bad, the second pass reports nothing, yet the flag stays true because the first pass set it.

The new method needs the raw reply fields, while ProfanityFilter wants a finished FilteredMessage, so I move the request, the status check and the extraction of filtered_message into a private helper that returns the JObject. ProfanityFilter then awaits the helper and constructs its result from the same three arguments as before. Its signature is unchanged, which matters because GameClanComponent already obtains this service through Session.GetService. The combined result goes through the same FilteredMessage constructor, using an object with the four fields that the existing comment names: language, hasBadWords, unfiltered and filtered.

I give the new method its own name, ProfanityFilterLanguages, instead of making it an overload. With an overload that takes IEnumerable<string> as its first parameter, a call passing a literal null as the language would become ambiguous and stop compiling. Such a call is unlikely, but a separate name removes the risk and makes it clear at the call site that several requests may be sent.

Some inputs need a deliberate answer. A caller will probably combine a player's language with a clan's language, and those are often the same, so I reduce the list to distinct values before sending anything. The comparison is exact, so "en" and "EN" still count as two languages. An empty list would otherwise return the message untouched and flagged as clean, which is the worst outcome for a filter, so it throws an ArgumentException before any request is made. FilteredMessage has room for only one language, and I use the first one given, as the caller's primary language.

Failures should stay as visible as they are now. If any pass returns a status outside the success range, the helper throws the same RequestException, and the caller receives no partly filtered text. The text is replaced only when a pass reports a bad word, and a reply without the hasBadWords field makes the cast throw instead of counting as clean. If filtered_message itself is absent, the helper returns null and reading from it throws a NullReferenceException, as the single-language path already does. The cancellation token goes to every pass.

Tests should use a stubbed service and check that two languages produce two requests, the second carrying the first one's output. They should also pin the flag when only the first language matches, the preserved original message, a single request for a repeated language, and no request at all for an empty list. One more test should confirm that ProfanityFilter still sends one request with an unchanged body and returns the same fields. It also remains to be checked against a real reply that the field names match the ones I read and write.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -99,6 +101,7 @@
 		}
 
 		/// <summary>
+		/// Filters a message in one language; ProfanityFilterLanguages covers text that mixes several.
 		/// Sends the message with its language and returns a FilteredMessage built from the
 		/// service's reply. It throws on any status outside 200–299.
 		/// </summary>
@@ -106,8 +109,60 @@
 		                                                  string message,
 		                                                  System.Threading.CancellationToken ct = default(CancellationToken))
 		{
-			FilteredMessage result = null;
-			Newtonsoft.Json.Linq.JToken json = null;
+			Newtonsoft.Json.Linq.JObject json = await this.FilterInLanguage(language, message, ct);
+
+			return new FilteredMessage(json, language, message);
+		}
+
+		/// <summary>
+		/// Filters one message against several languages. Each distinct language gets its own
+		/// request, and each pass works on the text that the previous pass left. The result carries
+		/// the first language, the original message, the text after the last pass and whether any
+		/// pass found a bad word. An empty list of languages throws an ArgumentException.
+		/// </summary>
+		public async Task<FilteredMessage> ProfanityFilterLanguages(IEnumerable<string> languages,
+		                                                           string message,
+		                                                           System.Threading.CancellationToken ct = default(CancellationToken))
+		{
+			string[] passes = languages.Distinct().ToArray();
+			string filtered = message;
+			bool hasBadWords = false;
+
+			// Without any pass the message would come back unchecked but look clean.
+			if (passes.Length == 0)
+			{
+				throw new ArgumentException("At least one language is required", "languages");
+			}
+
+			foreach (string language in passes)
+			{
+				Newtonsoft.Json.Linq.JObject pass = await this.FilterInLanguage(language, filtered, ct);
+
+				if ((bool)pass["hasBadWords"])
+				{
+					hasBadWords = true;
+					filtered = (string)pass["filtered"];
+				}
+			}
+
+			// Same fields as the filtered_message object of a single reply
+			Newtonsoft.Json.Linq.JObject combined = new Newtonsoft.Json.Linq.JObject();
+			combined["language"] = passes[0];
+			combined["hasBadWords"] = hasBadWords;
+			combined["unfiltered"] = message;
+			combined["filtered"] = filtered;
+
+			return new FilteredMessage(combined, passes[0], message);
+		}
+
+		/// <summary>
+		/// Sends one filter request and returns the filtered_message object of the reply.
+		/// </summary>
+		private async Task<Newtonsoft.Json.Linq.JObject> FilterInLanguage(string language,
+		                                                                 string message,
+		                                                                 System.Threading.CancellationToken ct)
+		{
+			Newtonsoft.Json.Linq.JObject result = null;
 
 			// Launch request and wait for result
 			FedRequestMessage request;
@@ -128,10 +183,9 @@
 			{
 				// Process result
 				// The result is read from the object under filtered_message (language, hasBadWords,
-				// unfiltered, filtered). If that object is absent, the cast gives null and parsing
-				// throws a NullReferenceException.
-				json = response.getJToken("filtered_message", true);
-				result = new FilteredMessage((Newtonsoft.Json.Linq.JObject)json, language, message);
+				// unfiltered, filtered). If that object is absent, the cast gives null and reading
+				// from it in the calling method throws a NullReferenceException.
+				result = (Newtonsoft.Json.Linq.JObject)response.getJToken("filtered_message", true);
 			}
 
 			return result;
